The manage-agents screen says nothing when something goes wrong. If collecting from or assigning an agent fails, or the agent list does not arrive, the player gets no message and may trust an outdated grid. When leader levelling data has no entry for the current level, the refresh breaks off before the level and agent count are written, and with no player or leader skill old values stay.

Failures should be explained to the player, and the leadership area should always show correct or clearly unknown values. A misconfigured cell prefab should be reported clearly without leaving stray cells behind.

The screen has two response handlers, OnCollect and OnAssign, and both act only inside `if (success)`. When success is false they fall straight through. A player who taps collect and loses the connection sees exactly what they would see if the tap had not registered, so the natural reaction is to tap again. The success path of OnCollect already talks to the player through GenericPopup.Show when an agent upgrades, so a channel for messages exists and only the failing side is missing.

ListAgents has the same gap in another form. It rebuilds the cells only when agents is not null, and its comment says the labels are refreshed in every case. A null list therefore leaves the old cells standing with no hint that they are old. I take null to mean that the request failed, which is probably so given how the method treats it, but the manager that raises the event should be checked for any other use of null.

The leadership labels have a different problem. The text for leadershipLevelLabel is built by indexing the "leader" levelling data with playerSkill.Level. The check above it only establishes that there is data for "leader", not that there is an entry for that particular level. A player at the top level, or on a level the game data has not caught up with, makes that lookup fail. Because levelLabel and numAgents are assigned after it, an exception there also costs the player two values that have nothing to do with levelling data.

Take a leader skill at level 4 with 120 XP, an entry requiring 300, and two cells on screen. Today the labels read "120/300", "Level: 4" and "2/4", and they read the same afterwards. Now take level 10 with 950 XP, two cells, and no entry for level 10. Today the lookup throws, so the XP label, the level label and the count all keep whatever they held before. With the new behaviour they read "950 XP", "Level: 10" and "2/10", and a warning in the log names the level.

I prefer showing the XP alone to hiding the label in that case. The XP is known and correct; only the requirement is missing. Hiding stays reserved for the situation where there is no leader levelling data at all, which is what the present else branch does. That branch has a side effect its own comment admits: the label is never re-activated. If the game data arrives later, the text is set on an inactive label. So the branch that has data should switch the label on before writing to it.

To contain the lookup failure I considered asking the levelling collection whether it holds the level. The lines here show only an indexer, and whether the collection is keyed or positional decides both the right question and the exception it raises. A catch around that single expression works for either. It is broad, which I would normally avoid, but the guarded code only reads values and builds a string, and the exception message goes into the log rather than being swallowed.

The comment on UpdateDisplay says it runs only with a current player who has a leader skill. In every other case the labels are simply left alone, so they show either prefab text or the values of an earlier refresh. I want those cases to show an explicit unknown: an empty slider, no XP label, "Level: -", and the real cell count over a dash. With two cells that gives "2/-". The count is still true, so there is no reason to drop it; only the limit is unknown. I do not log this, because a player without the skill may be perfectly normal.

For the messages, one small private helper that writes a warning and shows the popup is enough. Collect, assign and the list all need the same pair of actions, and keeping them together means the log always has the same words the player saw. The popup call takes the same shape as the existing upgrade popup, with null as its last argument.

The null-list message depends on what is on screen. If mDisplayedObjects still holds cells, the player is looking at an older list and should be told it may be out of date. If it holds none, the grid is blank, and the useful thing to say is that loading failed and that reopening the screen tries again. That advice relies on the list being requested whenever the screen is enabled, which is probably the case and worth confirming. I keep the old cells rather than clearing them, since an old list is more useful than an empty one once it is labelled as such.

I also considered requesting the list again after a failed collect or assign, as the success branches do. I decide against it. A request that failed for lack of a connection would probably be followed by a second failure, and the player would get two popups for one tap. The handlers report and otherwise leave the grid as it is.

The cell loop has one more failure that is hard to diagnose. It adds a child from gridCell, fetches DDAgentManageCell and immediately assigns agentModel. If the prefab lacks the component, that assignment throws a null reference after the object is already in the grid but before it is added to mDisplayedObjects, so nothing ever cleans it up. I want an error that names the prefab field and the missing component, the half-made object destroyed, and the loop ended. Every agent uses the same prefab, so continuing would only repeat the same error once per agent.

One thing to verify outside this class is whether the web service layer already shows a generic popup on failure. If it does, the player would see two, and the one here should then give way or be made the only one. The handler signatures do not suggest such a thing, and the silence in both failing paths makes it more likely that nothing is shown, but it remains an inference. It is also possible that SkillPercentage has trouble of its own at a level without an entry; that belongs to the player model and should be checked there.

Nothing changes for callers. DDAgentManageCell holds a reference to this screen and calls OnManageClick with its model, and neither that method nor the public handler signatures need to move. The success paths keep their behaviour, including the upgrade popup text and the new list request. The class comment should mention how failures are reported, and the comments on ListAgents and UpdateDisplay must describe the new cases, the latter because its present wording would become false.

Tests should pin down the failing side first: OnCollect and OnAssign with success false each show one popup and request no list. A null list should keep the existing cells and choose its message by whether there are any. For the labels I would cover a level with an entry, a level without one, no levelling data followed by data so the XP label returns, and a player lacking the leader skill. A prefab without the cell component should leave no child behind and log a single error.

@@ -3,8 +3,9 @@
  * skill progress plus the cell count against the leader level, the same way the hire screen does.
  * OnEnable hooks the AgentsManager list event and the Agent Collect and Assign responses, and
  * OnDisable removes all of them. A successful response re-requests the list, and the result flows
- * through ListAgents into UpdateDisplay. OnManageClick hands the chosen agent to the popover and
- * opens the manage panel.
+ * through ListAgents into UpdateDisplay. A failed response or a missing list is reported to the
+ * player in a popup, and the cells already on screen stay. OnManageClick hands the chosen agent to
+ * the popover and opens the manage panel.
  */
 using UnityEngine;
 
@@ -83,22 +84,46 @@
 
             SingletonMonoBehaviour<AgentsManager>.Instance.ListAgents();
         }
-    }
-
+        else
+        {
+            ReportFailure("Agent collect", "Collecting from your agent failed. Please try again.");
+        }
+    }
+
+    /// <summary>
+    /// On success, re-requests the list. On failure, tells the player and leaves the cells alone.
+    /// </summary>
     public void OnAssign(bool success, WebServiceResponseModel response, System.DateTime timestamp)
     {
         if (success)
         {
             SingletonMonoBehaviour<AgentsManager>.Instance.ListAgents();
         }
-    }
-
-    /// <summary>
-    /// Rebuilds the cells only for a non-null list, but refreshes the labels in every case.
+        else
+        {
+            ReportFailure("Agent assign", "Assigning your agent failed. Please try again.");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cells only for a non-null list, but refreshes the labels in every case. A null
+    /// list keeps the old cells and is reported to the player.
     /// </summary>
     private void ListAgents(BetterList<AgentsModel> agents)
     {
-        if (agents != null)
+        if (agents == null)
+        {
+            string message = "Your agents could not be loaded. Reopen this screen to try again.";
+
+            // With old cells still in the grid, the player has to know that they may be stale.
+            if (mDisplayedObjects.size > 0)
+            {
+                message = "Your agents could not be refreshed. The list shown may be out of date.";
+            }
+
+            ReportFailure("Agent list", message);
+        }
+        else
         {
             // Runs backwards over the old cells and destroys each one before the list is cleared.
             for (int i = mDisplayedObjects.size - 1; i >= 0; i--)
@@ -116,6 +141,15 @@
                 {
                     GameObject obj = NGUITools.AddChild(grid.gameObject, gridCell);
                     DDAgentManageCell cell = obj.GetComponent<DDAgentManageCell>();
+
+                    // Every agent uses the same prefab, so the remaining ones would fail as well.
+                    if (cell == null)
+                    {
+                        Debug.LogError("DDAgentScreenManage: gridCell has no DDAgentManageCell component, agents cannot be shown", this);
+                        NGUITools.Destroy(obj);
+                        break;
+                    }
+
                     cell.agentModel = agents[i];
                     cell.agentScreen = this;
                     mDisplayedObjects.Add(obj);
@@ -128,7 +162,8 @@
     }
 
     /// <summary>
-    /// Runs only when there is a current player and that player has a leader skill.
+    /// Shows the leader skill of the current player. Without a current player or a leader skill,
+    /// the leadership values are shown as unknown instead of keeping those of an earlier refresh.
     /// </summary>
     private void UpdateDisplay()
     {
@@ -144,15 +179,14 @@
 
                 if (SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict.ContainsKey("leader"))
                 {
-                    // Shows the skill's XP over the XPRequired of the levelling entry at its
-                    // current level. For example, 120 XP with an entry requiring 300 shows
-                    // "120/300".
-                    leadershipLevelLabel.text = playerSkill.XP + "/" + SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["leader"][playerSkill.Level].XPRequired;
+                    // An earlier refresh may have hidden the label.
+                    NGUITools.SetActive(leadershipLevelLabel.gameObject, true);
+                    leadershipLevelLabel.text = GetLeaderXPText(playerSkill);
                 }
                 else
                 {
-                    // Hides the label when there is no leader levelling data. This class never
-                    // re-activates it.
+                    // Hides the label when there is no leader levelling data. A later refresh
+                    // with data shows it again.
                     NGUITools.SetActive(leadershipLevelLabel.gameObject, false);
                 }
 
@@ -161,7 +195,53 @@
                 // Displayed cells over leader level. With two cells at level 4 it reads "2/4".
                 numAgents.text = mDisplayedObjects.size + "/" + playerSkill.Level;
             }
-        }
+            else
+            {
+                ShowLeadershipUnknown();
+            }
+        }
+        else
+        {
+            ShowLeadershipUnknown();
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill's XP over the XPRequired of the levelling entry at its current level. For
+    /// example, 120 XP with an entry requiring 300 gives "120/300". When the entry for the level
+    /// cannot be read, the XP is given alone, as in "120 XP".
+    /// </summary>
+    private string GetLeaderXPText(PlayerSkillModel playerSkill)
+    {
+        try
+        {
+            return playerSkill.XP + "/" + SingletonMonoBehaviour<GameDataManager>.Instance.SkillLevellingDict["leader"][playerSkill.Level].XPRequired;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("DDAgentScreenManage: cannot read the leader levelling entry for level " + playerSkill.Level + ": " + e.Message, this);
+            return playerSkill.XP + " XP";
+        }
+    }
+
+    /// <summary>
+    /// Clears the leadership values. The cell count is still known, so two cells read "2/-".
+    /// </summary>
+    private void ShowLeadershipUnknown()
+    {
+        leadershipLevel.sliderValue = 0f;
+        NGUITools.SetActive(leadershipLevelLabel.gameObject, false);
+        levelLabel.text = "Level: -";
+        numAgents.text = mDisplayedObjects.size + "/-";
+    }
+
+    /// <summary>
+    /// Tells the player that a request failed and leaves the same words in the log.
+    /// </summary>
+    private void ReportFailure(string title, string message)
+    {
+        Debug.LogWarning("DDAgentScreenManage: " + title + ": " + message, this);
+        GenericPopup.Show(title, message, null);
     }
 
     /// <summary>
